The slider only reacts to a press that lands on its knob. Pressing the track or background does nothing. A quick drag also falls behind, because the knob advances at most one step per mouse event, and a scroll that would overshoot an end is ignored.

A left press anywhere on the slider should take the knob to the nearest step, and the drag should carry on from there. The knob should keep up with the cursor, and scrolling should stop at the ends. Input that leaves the value unchanged should not raise ValueChanged. Appearance and direct assignment to Value stay as they are.

The mouse handling treats the knob as the only live part of the control. MouseDown starts a drag only when the left button is down and SubComponentID is 0xFF, and UpdatePickIDs gives that number to the knob alone. The track reports 125 and the background 0, and the comment there says outright that presses on them start no drag. Someone who wants the far end of the slider has to find the knob first and pull it across.

The drag itself has a second weakness. MouseMove adds the cursor's travel to intermediateValue and then moves Value by one StepValue at most, whatever the distance. On a slider 250 wide with range 0 to 1 and step 0.2, a knob at 0 that gets one move event of 150 pixels has an intermediateValue of 0.6, yet Value becomes 0.2. It needs two more events to catch up, and if the button comes up first the knob stays where it got to.

Scroll has a related flaw. It adds -StepValue * Delta to Value, and a result outside the range is dropped. At 0.4 with step 0.2, a Delta of 3 asks for -0.2, so nothing happens at all, although the user clearly wants the bottom. All three cases share one complaint: the pointer says where the knob should go and the control does not take it there.

The awkward part of press-to-jump is knowing where the press fell. The obvious route is to turn InputHelper.CursorPosition into a position inside the slider, but the mouse code here only ever uses that value as a difference between two readings. I have no established way to get from it to the slider's own origin, and guessing at parent offsets or scaling would break in any layout I did not think of. What MouseDown does receive reliably is the subcomponent that was hit.

So I let the picking answer the question. Instead of one background rectangle and one track rectangle, I build a row of each, cut into zones with one zone around every step, and give each zone its index as its subcomponent number. A press on zone 3 then means step 3, with no coordinate conversion. The ticks get the number of the zone they stand in, so a press on a tick behaves like a press beside it.

The cut must not show. The background pieces are created just as the single background was, with no colour set, and the track pieces are still gray, 4 high at y 21. Zone borders lie halfway between neighbouring steps and are rounded to whole pixels, so each piece starts exactly where the last one ends. For width 250, range 0 to 1 and step 0.2 the borders come out at 0, 25, 75, 125, 175, 225 and 250. The last track piece keeps the two extra pixels that the far tick needs.

Subcomponent numbers are limited in practice: the knob sits at 255, and I do not want to assume the encoder has room above that. I therefore cap the zones at 255, numbered 0 to 254, which leaves the knob's number free. With more steps than that, each zone stands for the step nearest its place in the row. A range of 0 to 1000 in steps of 1 makes zone 1 land on step 4, and a drag can refine from there. At the other extreme there is always at least one zone, so the background still appears even when the range is briefly inverted while a caller sets it up and no ticks are built.

Rebuilding brings in an ordering hazard. The background and track used to be created once, so their pick numbers survived a change of range. The zones are recreated whenever the range or step changes, and fresh sprites carry no number. If that happens after UpdatePickIDs has run, presses would go nowhere. I remember that the numbers have been assigned and assign them again at the end of a rebuild. I do not assign them earlier, because before that point ControlID may still hold its default and the picks could be mistaken for another control's.

Sprite order matters as well, since the existing comment insists that the knob stay last. The rebuild takes out the ticks, both rows of zones and the knob, then adds background zones, track zones, ticks and knob in that order. That is the same stacking as today, so a press on the knob should still be reported as the knob rather than the zone beneath it.

After a press on a zone the value moves to that zone's step, and from there everything is the ordinary drag: the press point and the new Value are recorded, and the mouse is captured for the knob's subcomponent rather than the zone's. One consequence is that the cursor can rest up to about half a step away from the knob's centre, and the drag keeps that offset. This matches grabbing the knob off-centre, so I accept it rather than invent a correction from coordinates I cannot rely on.

For the drag I keep the half-step threshold but change what happens once it is passed: Value goes to the step nearest intermediateValue. The 150 pixel example now gives 0.6 in a single event, while a drift from 0.4 to 0.52 still gives 0.6 as before. Keeping the threshold also matters for values that do not sit on a step. A slider set to 0.5 must not snap merely because the knob was pressed and the mouse twitched; it joins the steps only when the drag has gone more than half a step.

Ends need care. Dragging past the maximum keeps accumulating, so the nearest step is held between the first and last one, and its value never exceeds MaxValue. That also covers a step that does not divide the range: with 0 to 10 in steps of 6, the last step counts as 10 instead of an unreachable 12. Scroll goes through the same final move, which clamps to the range, so Delta 3 at 0.4 now lands on 0. That shared move assigns Value only when the target differs, so pushing against an end raises nothing, and a scroll with Delta 0 no longer announces a value that did not change.

I leave assignment to Value itself alone, including the documented dropping of out-of-range values. The audio level option sets a range of 0 to 1 with step 0.2, adds and subtracts steps on Value directly, and handles ValueChanged, so softening the assignment would change what it gets. That option should simply see its handler run when the user presses the track. It is worth checking whether it forwards presses to the slider with the subcomponent number intact, which it probably does, since knob dragging already depends on it.

Tests should pin down the pointer behaviour with that same setup. Pressing subcomponent 3 with the left button gives 0.6 and one ValueChanged; pressing it again raises none; a right press does nothing. One move of 150 pixels from 0 gives 0.6, and a further move beyond the end settles on 1. Scrolling 3 from 0.4 gives 0, and scrolling on from there stays silent. A last case should change StepValue after UpdatePickIDs and confirm that the new zones carry pick numbers.

@@ -1,10 +1,13 @@
 /*
  * A horizontal slider control holding a float Value between MinValue and MaxValue, drawn as
- * background, gray track, one tick per step and a knob. Changing the range or step rebuilds the
- * ticks. UpdateLayout places the knob and ticks proportionally across the width given by SetSize.
- * Scroll moves the value by steps. A left-button drag that starts on the knob moves it one step at
- * a time as the cursor passes half a step. Out-of-range values are dropped without raising
- * ValueChanged.
+ * background, gray track, one tick per step and a knob. Background and track are cut into zones,
+ * one around each step, because a press reports only which sprite it hit. Changing the range or
+ * step rebuilds the zones and ticks. UpdateLayout places everything proportionally across the
+ * width given by SetSize.
+ * Scroll moves the value by steps and stops at the ends. A left-button press on a zone moves the
+ * knob to that zone's step. From there, or from a press on the knob itself, a drag takes the knob
+ * to the step nearest the dragged position. Assigning an out-of-range Value is dropped without
+ * raising ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,14 @@
 {
     public class Slider: View, IControl
     {
-        private RectangleSprite _background;
-        private RectangleSprite _sliderTrack;
+        // Subcomponent number of the knob. Zones use their own index, so there can be at most 255
+        // of them (0 to 254) before they would run into the knob.
+        private const byte KnobID = 0xFF;
+        private const int MaxZones = KnobID;
+
+        // Both lists always have the same length; entry i of each covers the same stretch.
+        private List<RectangleSprite> _backgroundZones = new List<RectangleSprite>();
+        private List<RectangleSprite> _trackZones = new List<RectangleSprite>();
         private Sprite _sliderKnob;
         private List<RectangleSprite> _ticks = null;
 
@@ -100,9 +109,6 @@
         {
             Value = 0;
 
-            _background = new RectangleSprite();
-            _sliderTrack = new RectangleSprite();
-
             // The 64-pixel-wide texture region at 0.75 scale gives a 48-pixel knob, so
             // UpdateLayout shifts it left by 24 to center it on its value.
             _sliderKnob = new Sprite()
@@ -112,8 +118,7 @@
                 Scale = new Vector2(.75f, .75f),
             };
 
-            AddSprite(_background);
-            AddSprite(_sliderTrack);
+            // UpdateTicksVisuals adds the zones and ticks and puts them below the knob.
             AddSprite(_sliderKnob);
 
             _ticks = new List<RectangleSprite>();
@@ -132,13 +137,21 @@
 
                 _ticks.Clear();
 
-                // The knob is removed and added back after the new ticks so it stays last among
-                // the sprites.
+                ClearZones(_backgroundZones);
+                ClearZones(_trackZones);
+
+                // The knob is removed and added back after the new zones and ticks so it stays
+                // last among the sprites.
                 RemoveSprite(_sliderKnob);
 
-                // Counts both ends: 0 to 1 by 0.2 gives round(5) + 1 = 6 ticks, and rounding
-                // absorbs float error in the division.
-                int numSteps = (int)Math.Round((MaxValue - MinValue) / StepValue) + 1;
+                int numSteps = StepCount;
+
+                // One zone is kept even when the range holds no steps, so the background and
+                // track never disappear.
+                int numZones = Math.Max(1, Math.Min(numSteps, MaxZones));
+                AddZones(_backgroundZones, numZones);
+                AddZones(_trackZones, numZones);
+
                 for (int i = 0; i < numSteps; i++)
                 {
                     RectangleSprite s = new RectangleSprite()
@@ -153,6 +166,109 @@
                 }
 
                 AddSprite(_sliderKnob);
+
+                // The new sprites have no pick IDs yet. Before the first UpdatePickIDs call the
+                // ControlID may not be set, so nothing is assigned then.
+                if (_pickIDsAssigned)
+                {
+                    UpdatePickIDs();
+                }
+            }
+        }
+
+        private void ClearZones(List<RectangleSprite> zones)
+        {
+            for (int i = 0; i < zones.Count; i++)
+            {
+                RemoveSprite(zones[i]);
+            }
+
+            zones.Clear();
+        }
+
+        private void AddZones(List<RectangleSprite> zones, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RectangleSprite s = new RectangleSprite();
+                zones.Add(s);
+
+                AddSprite(s);
+            }
+        }
+
+        private int StepCount
+        {
+            get
+            {
+                // Counts both ends: 0 to 1 by 0.2 gives round(5) + 1 = 6 steps, and rounding
+                // absorbs float error in the division.
+                return (int)Math.Round((MaxValue - MinValue) / StepValue) + 1;
+            }
+        }
+
+        private float StepToValue(int step)
+        {
+            // Rounding in StepCount can put the last step past the end, so it is held there.
+            return Math.Min(MinValue + step * StepValue, MaxValue);
+        }
+
+        private float NearestStepValue(float value)
+        {
+            double step = Math.Round((value - MinValue) / StepValue);
+            step = Math.Max(0, Math.Min(step, StepCount - 1));
+
+            return StepToValue((int)step);
+        }
+
+        private float ZoneToValue(int zone)
+        {
+            return StepToValue(Rescale(zone, _backgroundZones.Count, StepCount));
+        }
+
+        /// <summary>
+        /// Left edge of a zone, halfway between its step and the one before. Whole pixels keep
+        /// neighbouring zones free of seams. The index after the last zone gives the right end.
+        /// </summary>
+        private float ZoneEdge(int zone)
+        {
+            if (zone <= 0)
+            {
+                return 0;
+            }
+
+            if (zone >= _backgroundZones.Count)
+            {
+                return _size.X;
+            }
+
+            float border = (ZoneToValue(zone - 1) + ZoneToValue(zone)) * 0.5f;
+
+            return (float)Math.Round(_size.X * (border - MinValue) / (MaxValue - MinValue));
+        }
+
+        /// <summary>
+        /// Maps an index in a row of fromCount entries to the nearest one in a row of toCount
+        /// entries. Rows of equal length map one to one.
+        /// </summary>
+        private static int Rescale(int index, int fromCount, int toCount)
+        {
+            if (fromCount < 2)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(index * (double)(toCount - 1) / (fromCount - 1));
+        }
+
+        private void MoveTo(float target)
+        {
+            // Pointer input stops at the ends, and only a real change reaches Value.
+            target = Math.Max(MinValue, Math.Min(target, MaxValue));
+
+            if (target != Value)
+            {
+                Value = target;
             }
         }
 
@@ -165,13 +281,22 @@
         {
             base.UpdateLayout();
 
-            _background.SetSize(_size);
-
-            _sliderTrack.Position = new Vector2(0, 21);
-            // Two pixels wider than the control so the 2-pixel tick at the far end sits fully on
-            // the track.
-            _sliderTrack.SetSize(new Vector2(_size.X + 2, 4));
-            _sliderTrack.Color = Color.Gray;
+            for (int i = 0; i < _backgroundZones.Count; i++)
+            {
+                float left = ZoneEdge(i);
+                float width = ZoneEdge(i + 1) - left;
+
+                _backgroundZones[i].Position = new Vector2(left, 0);
+                _backgroundZones[i].SetSize(new Vector2(width, _size.Y));
+
+                // The last piece runs two pixels past the control so the 2-pixel tick at the far
+                // end sits fully on the track.
+                float overhang = (i == _trackZones.Count - 1) ? 2 : 0;
+
+                _trackZones[i].Position = new Vector2(left, 21);
+                _trackZones[i].SetSize(new Vector2(width + overhang, 4));
+                _trackZones[i].Color = Color.Gray;
+            }
 
             // The fraction of the range the value covers. With a width of 250 and value 0.6 of 0
             // to 1, the knob goes to 250 * 0.6 - 24 = 126.
@@ -209,13 +334,31 @@
 
         public int ControlID { get; set; }
 
+        private bool _pickIDsAssigned = false;
+
         public void UpdatePickIDs()
         {
-            // Subcomponent 255 marks the knob, which MouseDown checks as 0xFF; presses on the
-            // track (125) or background (0) start no drag.
-            _background.PickID = ControlEncoder.EncodePick(ControlID, 0);
-            _sliderTrack.PickID = ControlEncoder.EncodePick(ControlID, 125);
-            _sliderKnob.PickID = ControlEncoder.EncodePick(ControlID, 255);
+            // Background and track pieces report the index of their zone, which MouseDown turns
+            // into a step.
+            for (int i = 0; i < _backgroundZones.Count; i++)
+            {
+                byte zoneID = (byte)i;
+
+                _backgroundZones[i].PickID = ControlEncoder.EncodePick(ControlID, zoneID);
+                _trackZones[i].PickID = ControlEncoder.EncodePick(ControlID, zoneID);
+            }
+
+            // A tick counts as part of the zone it stands in.
+            for (int i = 0; i < _ticks.Count; i++)
+            {
+                byte zoneID = (byte)Rescale(i, _ticks.Count, _backgroundZones.Count);
+
+                _ticks[i].PickID = ControlEncoder.EncodePick(ControlID, zoneID);
+            }
+
+            _sliderKnob.PickID = ControlEncoder.EncodePick(ControlID, KnobID);
+
+            _pickIDsAssigned = true;
         }
 
         public bool ProcessInputs(LogicalGamerIndex lgi)
@@ -251,8 +394,8 @@
         public bool Scroll(LogicalGamerIndex lgi, int Delta)
         {
             // A positive Delta lowers the value: with step 0.2, Delta 1 turns 0.6 into 0.4. A
-            // result outside the range is ignored.
-            Value += -StepValue * Delta;
+            // result outside the range stops at the end it passed.
+            MoveTo(Value - StepValue * Delta);
 
             return true;
         }
@@ -263,8 +406,17 @@
 
         public bool MouseDown(LogicalGamerIndex lgi, MouseButton button, int SubComponentID)
         {
-            if (( button & MouseButton.Left) == MouseButton.Left && SubComponentID == 0xFF)
-            {
+            bool onZone = SubComponentID >= 0 && SubComponentID < _backgroundZones.Count;
+
+            if (( button & MouseButton.Left) == MouseButton.Left && (onZone || SubComponentID == KnobID))
+            {
+                // A press beside the knob first brings the knob to the pressed zone's step; the
+                // drag then goes on as if the knob itself had been grabbed.
+                if (onZone)
+                {
+                    MoveTo(ZoneToValue(SubComponentID));
+                }
+
                 _draggingKnob = true;
 
                 // Drag tracking starts from the press point and the current value, and the mouse
@@ -273,7 +425,7 @@
 
                 intermediateValue = Value;
 
-                InputHelper.CaptureMouse(new Pair<IControl, int>(this, SubComponentID));
+                InputHelper.CaptureMouse(new Pair<IControl, int>(this, KnobID));
             }
             return false;
         }
@@ -294,16 +446,13 @@
 
                 intermediateValue += valueDelta;
 
-                // The unrounded position accumulates across moves, and Value follows by at most
-                // one step per event once it passes half a step: at Value 0.4, a drift to 0.52
-                // sets 0.6.
-                if (intermediateValue > Value + StepValue * 0.5f)
-                {
-                    Value = Value + StepValue;
-                }
-                else if (intermediateValue < Value - StepValue * 0.5f)
-                {
-                    Value = Value - StepValue;
+                // The unrounded position accumulates across moves, and Value goes to the step
+                // nearest to it once it is more than half a step away: at Value 0.4, a drift to
+                // 0.52 sets 0.6 and a jump to 0.95 sets 1. Until then a Value that lies between
+                // two steps is left alone.
+                if (Math.Abs(intermediateValue - Value) > StepValue * 0.5f)
+                {
+                    MoveTo(NearestStepValue(intermediateValue));
                 }
 
                 handled = true;
